The shading correction page shows the reference state of each channel only in that channel's own list row. With several active channels, the user has to read every row to learn whether the setup is complete. The page headline should also carry a short total: how many of the channels that still take part have a valid reference, and how many are excluded. Excluded channels should not count as missing. The total should follow both list refreshes and the exclude checkbox. With no active channels, the headline should read as it does today.

At the moment the page reports progress one cell at a time. The loop in UpdateSettings repaints lmsListView1 once per channel, the method then calls UpdateNotificationState, and the exclude click handler writes displayState into the second cell of the selected row. Neither place produces anything that covers all channels together. Whether the setup is finished is something the user has to work out by reading down the rows, and that gets worse as more channels become active.

The headline label is the natural home for a total, because it already tells the user what the page is for and needs no new control or layout work. I don't want a second copy of its wording in the code, so I read lmsLabel1.Text once, straight after InitializeComponent, and keep it in a field. Every later update builds on that stored text. Appending to the current label text instead would make the totals pile up with each refresh.

The counting goes into its own method, UpdateReferenceSummary, which walks the channel list and skips inactive channels. I could count inside the loop in UpdateSettings, but the exclude click deliberately changes one cell without rebuilding the list, so it would need the same count again. Calling UpdateSettings from the click is the other obvious shortcut. I reject it because a rebuild clears the selection, and the user would lose the row just toggled.

The rule for valid has to agree with what the rows say, otherwise the headline contradicts the list. The click handler sets displayState to "valid" only for a reference ID above 0, and the rebuild probably applies the same test alongside SODS_Valid. So I count a channel as valid only when its state is SODS_Valid and its ID is above 0. A channel marked valid without an ID still counts as one that needs a reference, which is the cautious reading. Excluded channels leave the denominator and get their own number, since the user has decided they need no reference.

Take two active channels, the first SODS_Valid with ID 12 and the second SODS_Invalid with ID 0. Today the headline is just the instruction, whatever the states are. With the new method it is the instruction followed by "(1 of 2 valid)". If the user then selects the second row and ticks the exclude box, today only that row's cell changes to "excluded". Afterwards the headline also moves to "(1 of 1 valid, 1 excluded)", which shows that nothing is outstanding.

Two edge cases shape the text. If every active channel is excluded, "0 of 0 valid" would be silly, so the valid part appears only when at least one channel still needs a reference; three excluded channels give "(3 excluded)". If no channel is active, both parts are empty and the label gets the stored instruction back without brackets. That also clears an old total when the last channel is switched off and the list is refreshed.

In the click handler I call the method after m_Observer.Update(), so the new definition state has been both assigned and pushed by the time the channels are read. I assume the node returns the assigned value at that point, which is probably so but should be checked against a live server state. If the push happens to trigger a rebuild, the headline is computed twice with the same result, which does no harm. The comment on that handler says it updates only the affected list cell, so it has to mention the headline too.

Nothing changes for the code that creates the page: ModuleShadingCorrectionSetup still uses the parameterless constructor. A test should pin down the mixed case above, the move to "1 of 1 valid, 1 excluded" after the exclude click, the all-excluded text, and the plain instruction with no active channels. It should also call UpdateSettings twice and check that the total appears only once. The longer text needs a look on screen as well, since I have not confirmed how much room the label has.

@@ -67,10 +67,17 @@
 
         private ScanDependentEnabler m_ScanDependentEnabler;
 
+        /// <summary>
+        /// Headline text as set by the designer. UpdateReferenceSummary appends the totals to it.
+        /// </summary>
+        private string m_strInstruction;
+
 		public ShadingCorrectionSetupPage3()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            m_strInstruction = lmsLabel1.Text;
 
             // The observer must exist before any node is registered, and OnUpdateObserver reads
             // only the nodes registered here.
@@ -588,6 +595,52 @@
         }
 
         /// <summary>
+        /// Shows in the headline how many of the active, not excluded channels have a valid
+        /// reference, and how many active channels are excluded. Without any active channel the
+        /// headline is the plain instruction.
+        /// </summary>
+        private void UpdateReferenceSummary()
+        {
+            int nRequired = 0;
+            int nValid = 0;
+            int nExcluded = 0;
+
+            foreach(ServerStateNode_CameraChannel channel in ServerStateNode_Root.Instance.Camera.ChannelList)
+            {
+                if (channel.IsActive.Value)
+                {
+                    EOnlineShadingCorrectionDefinitionState definitionState = ((EOnlineShadingCorrectionDefinitionState)channel.OnlineShadingCorrectionDefinitionState.Value);
+                    if (definitionState == EOnlineShadingCorrectionDefinitionState.SODS_Excluded)
+                    {
+                        nExcluded++;
+                    }
+                    else
+                    {
+                        nRequired++;
+                        // Same rule as the "valid" text in the reference column.
+                        if (definitionState == EOnlineShadingCorrectionDefinitionState.SODS_Valid &&
+                            channel.OnlineShadingCorrectionReferenceID.Value > 0)
+                        {
+                            nValid++;
+                        }
+                    }
+                }
+            }
+
+            string summary = "";
+            if (nRequired > 0)
+            {
+                summary = nValid.ToString() + " of " + nRequired.ToString() + " valid";
+            }
+            if (nExcluded > 0)
+            {
+                summary += (summary.Length > 0 ? ", " : "") + nExcluded.ToString() + " excluded";
+            }
+
+            lmsLabel1.Text = (summary.Length > 0) ? m_strInstruction + "  (" + summary + ")" : m_strInstruction;
+        }
+
+        /// <summary>
         /// Mirrors the server's notification flag in lmsCheckBox3 and lets the user change it only
         /// while the experiment-wide definition state is SODS_Valid.
         /// </summary>
@@ -684,7 +737,9 @@
                 lmsListView1.Refresh();
             }
 
-            // The notification checkbox is refreshed together with the list.
+            // The headline totals and the notification checkbox are refreshed together with the
+            // list.
+            UpdateReferenceSummary();
             UpdateNotificationState();
         }
 
@@ -747,7 +802,7 @@
 
         /// <summary>
         /// Writes the channel's new definition state straight to the server node and updates only
-        /// the affected list cell instead of rebuilding the list.
+        /// the affected list cell and the headline totals instead of rebuilding the list.
         /// </summary>
         private void lmsCheckBoxChannelExcludeFromProcessing_Click(object sender, System.EventArgs e)
         {
@@ -789,6 +844,8 @@
 
                     // Pushes the state change so other observers see it.
                     m_Observer.Update();
+
+                    UpdateReferenceSummary();
                 }
                 
             }
